A Family and its members' m_Family back references drift apart. Removing someone from a family leaves their m_Family still pointing at it. Marrying moves only the back reference, so the spouses stay listed as children or parents in the household they came from. There is also no way to add a member that updates both sides. Membership changes made through the family itself should keep the lists and back references consistent. Joining a family should take the human out of the one they belonged to, and leaving should clear a back reference that points there. Callers need AddParent and AddChild for this.

The class keeps two lists, m_Parents and m_Children, and every Human has an m_Family field that should point back at the family listing it. Today only some paths maintain both sides. The random constructor writes the lists and the back references by hand, in separate statements. DoMarriage sets the back reference and the marital status on each spouse. Remove touches only the lists, and its own summary admits that the human's m_Family still points at the family afterwards. Clear is the only operation that undoes both sides together.

The clearest inconsistency is in DoMarriage. A spouse is usually someone who was a child in an earlier household. DoMarriage creates a new Family, adds the spouse to its parents and repoints the spouse's m_Family, but the earlier family still lists the spouse in its children. The comment in DoMarriage says exactly that. Take a family F with parents P and Q and one child Ana, and call DoMarriage(Ana, Ben). Today F.m_Children is still [Ana] while Ana.m_Family is the new family G. Ana is counted in two households, and F still lists her as its only child even though she has left.

Remove has the opposite gap. Calling F.Remove(P) today takes P out of m_Parents but leaves P.m_Family equal to F. Any code that walks from a human to their family then reaches a household that no longer contains them. What is needed is a single rule for joining and leaving, applied in every place where the class itself changes membership.

I plan to add two public methods, AddParent and AddChild, and one private helper, Join, that they share. Join looks at the human's current back reference. If it names another Family, Join asks that family to Remove the human, then points the back reference at this family. The comparison is human.m_Family != this. Family overrides Equals and GetHashCode but does not overload ==, so this is a reference comparison. That is deliberate: two instances carrying the same m_Oid are still two sets of lists, and a human leaving one of them must be removed from that instance. AddParent also moves a human listed here as a child over to the parents, and AddChild does the reverse. Both add the human to their list only when it is not already there, so each human appears in exactly one list of a family, at most once.

Remove then clears the human's m_Family when it points at this family. The test is on the back reference alone, not on whether either list contained the human. A human that names this family but is somehow missing from the lists still ends up detached. A human whose back reference already names another family is left alone. The clearing case is important for Join. Join calls Remove on the old family while the back reference still names that family, so the reference is briefly cleared and then set to the new family. The parents-before-children order in Remove stays as it is.

With these in place, DoMarriage becomes a loop that calls family.AddParent(human) and then sets the marital status to Married. In the Ana example, F.m_Children becomes empty while F.m_StillValid stays true because P and Q remain, and G lists Ana and Ben as parents. A second effect is that DoMarriage(a, a), which today lists the same human twice in m_Parents, now lists it once. I consider that a correction, not a regression.

I also want the random constructor to use the same path rather than keep its own copy of the bookkeeping. The given parent goes through AddParent first, so it stays at index 0 of m_Parents. That matters because the population code reads family.m_Parents[0] to find the household's house and apartment number. The generated partner goes through AddParent after its age is set, at the same point where it used to be appended, and the partner's separate back reference assignment goes away. Each generated child goes through AddChild before Start is called, so list order and the order of random draws are unchanged. The generated partner and children are new Human objects with no family, so for them the result is identical to today. The only difference is for a given parent that already belonged to a family: it now leaves that family first, in line with the rule.

I considered making Remove private and forcing all membership changes through the new methods. That would break the population code, which appends to family.m_Children directly when placing a newborn or newcomer. That code, and the way it later iterates both lists, must keep compiling and behaving as it does today. So the lists stay public and writable, and direct edits to them still bypass the back references. I state this openly in the header comment so nobody assumes the lists are guarded. The constructor taking two lists also stays untouched. It is used when rebuilding families from saved data, where the caller assigns m_Oid afterwards and most likely sets the back references itself. Having it detach humans from other families during a load could reorder or empty families that are still being rebuilt.

Clear already nulls every back reference before emptying the lists, and that stays as it is. It never reaches other families, so it cannot interact badly with Join. Equals, GetHashCode and m_StillValid are unaffected. m_StillValid simply becomes more meaningful, because departing members now actually leave the lists.

One edge case needs stating honestly. Join only cleans up the family that the human's back reference names. If some other family lists the human while the reference points elsewhere, for example because of an earlier direct list edit, that stale entry remains. Fixing it would require a global search the Family class cannot perform, and it is outside the rule I want here.

The header comment currently says Remove only edits the lists and that the constructor sets m_Family on each member, so it has to be rewritten to describe the new rule. The same applies to the DoMarriage comment and the Remove summary.

For tests, I would pin down the following. After DoMarriage the spouse no longer appears in the old family's children and its back reference names the new family. Remove nulls the back reference only when it points at the removing family. AddChild on a current parent moves the human between the lists without duplicating it. The arriving-household constructor still puts the given parent first in m_Parents and sets every member's back reference to the new family.

@@ -1,10 +1,13 @@
 /*
  * Family groups humans into parents and children under a Guid that alone decides equality and
  * hashing. The constructor taking a parent and a date builds the rest of the household at random:
- * a partner of the opposite gender and, in about 46 of 100 draws, one to three children. It sets
- * m_Family on each of those members and calls Start on the generated ones so they get a date of
- * birth. DoMarriage and Clear set or clear the m_Family back references, while Remove only edits
- * the lists. m_StillValid reports whether any member is left.
+ * a partner of the opposite gender and, in about 46 of 100 draws, one to three children. It joins
+ * each of those members through AddParent or AddChild and calls Start on the generated ones so
+ * they get a date of birth. AddParent, AddChild, DoMarriage, Remove and Clear keep the lists and
+ * the m_Family back references in step: joining takes a human out of the Family it belonged to,
+ * and leaving clears a back reference that points here. The constructor taking lists, and direct
+ * edits of m_Parents or m_Children, leave m_Family alone. m_StillValid reports whether any member
+ * is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,10 @@
 
     public Family() { m_Oid = Guid.NewGuid(); }
     public Family(Human parent, DateTime currDate) : this() {
-      m_Parents.Add(parent);
-      parent.m_Family = this;
+      // The given parent stays first in m_Parents; it leaves any Family it belonged to before.
+      AddParent(parent);
       // The partner gets the opposite of the given parent's gender.
       var parent2 = new Human() { m_Gender = parent.m_Gender == Human.Genders.Female ? Human.Genders.Male : Human.Genders.Female }; // Gender for a couple
-      parent2.m_Family = this;
       parent2.m_MaritalStatus = Human.MaritalStatus.Married;
       var chance = m_Random.Next(100);
       // Partner age by chance 0 to 99: below 50 the same age; 50 to 79 gives parent age minus
@@ -36,7 +38,7 @@
       // minus 2 * (chance - 90), from 20 older to 18 younger. Both results are floored at 18, so
       // parent 30 with chance 70 gives 25.
       parent2.m_Age = chance < 50 ? parent.m_Age : chance < 80 ? Mathf.Max(parent.m_Age - (chance - 65), 18) : Mathf.Max(parent.m_Age - 2 * (chance - 90), 18);
-      m_Parents.Add(parent2);
+      AddParent(parent2);
       parent2.Start(currDate);
 
       chance = m_Random.Next(100);
@@ -56,8 +58,7 @@
           child.m_Age = m_Random.Next(maxAge);
           // Draws 0 to 50 make a boy, so boys are 51 of 100.
           child.m_Gender = chance < 51 ? Human.Genders.Male : Human.Genders.Female;
-          m_Children.Add(child);
-          child.m_Family = this;
+          AddChild(child);
           // Start turns the drawn age into a date of birth relative to currDate.
           child.Start(currDate);
         }
@@ -72,15 +73,42 @@
     }
 
     /// <summary>
+    /// Makes the human a parent of this family. A human listed here as a child moves to the
+    /// parents; one whose m_Family names another Family leaves it first. Adding twice lists once.
+    /// </summary>
+    public void AddParent(Human human) {
+      if(m_Children.Contains(human)) m_Children.Remove(human);
+      Join(human);
+      if(!m_Parents.Contains(human)) m_Parents.Add(human);
+    }
+
+    /// <summary>
+    /// Makes the human a child of this family, by the same rules as AddParent.
+    /// </summary>
+    public void AddChild(Human human) {
+      if(m_Parents.Contains(human)) m_Parents.Remove(human);
+      Join(human);
+      if(!m_Children.Contains(human)) m_Children.Add(human);
+    }
+
+    /// <summary>
+    /// Takes the human out of the Family its back reference names, if that is another instance,
+    /// and points the back reference here.
+    /// </summary>
+    private void Join(Human human) {
+      if(human.m_Family != null && human.m_Family != this) human.m_Family.Remove(human);
+      human.m_Family = this;
+    }
+
+    /// <summary>
     /// Lists the humans as parents of a new family and marks them married into it.
     /// </summary>
     public static Family DoMarriage(params Human[] parents) {
-      // Only the back reference moves; any earlier Family still keeps these humans in its own
-      // lists.
+      // Each human leaves the Family its back reference named before, so an earlier household
+      // no longer lists them.
       var family = new Family();
       foreach(var human in parents) {
-        family.m_Parents.Add(human);
-        human.m_Family = family;
+        family.AddParent(human);
         human.m_MaritalStatus = Human.MaritalStatus.Married;
       }
       return family;
@@ -95,11 +123,13 @@
     }
 
     /// <summary>
-    /// Parents are checked first. The human's m_Family still points here afterwards.
+    /// Parents are checked first. A back reference to this family is cleared; one naming another
+    /// Family is left as it is.
     /// </summary>
     public void Remove(Human human) {
       if(m_Parents.Contains(human)) m_Parents.Remove(human);
       else if(m_Children.Contains(human)) m_Children.Remove(human);
+      if(human.m_Family == this) human.m_Family = null;
     }
 
     public void Clear() {
